The chance that a reception is flagged as a drop, and so gets the dropped-ball voice, is fixed in the code: 50% for a catch rating under 55 and 15% otherwise. The scramble voice is likewise fixed at about 60%. Sound designers cannot tune how often these lines are heard per scene or build without a code change, and cannot switch them off. These chances and the rating cut-off should be adjustable on the component in the inspector. The current values should stay the defaults so that existing scenes sound the same.

Two handlers in this component decide at random whether to produce a voice line. Dropped reads ballCarrier.Attributes._attributes._catch. Below 55 it sets ballDropped when Random.value > 0.5f, and otherwise when Random.value > 0.85f. Incomplete later reads ballDropped to decide whether VO_DroppedBall follows the crowd sound. QBScramble plays VO_Scrambling when Random.value > 0.4f. All four numbers are literals inside the method bodies. That makes them the least reachable part of the audio behaviour. Which sounds play is driven by named AudioController entries, which can be edited outside code, but how often these lines fire cannot.

The component is a MonoBehaviour, through MessengerEnabledBehavior, so the natural home for tunables is serialized fields. I plan four of them: an int cut-off for the low catch rating, a drop chance below that cut-off, a drop chance at or above it, and a chance for the scramble voice. The three chances get Range(0f, 1f) so the inspector clamps them, and a Header groups them. The defaults are 55, 0.5f, 0.15f and 0.6f, so a scene that never touches them behaves as it does now.

I could store the raw thresholds that Random.value is compared against, 0.5f, 0.85f and 0.4f, instead of chances. That would keep the comparisons byte for byte. But a designer reading "0.85" next to "drop" would reasonably take it as an 85% drop rate, which is the opposite of what it does. The file's own comments already explain those literals as 50%, 15% and about 60%, so the code's authors think in chances too. Storing chances and comparing Random.value > 1f - chance keeps the existing "greater than" shape. With the defaults it gives the same thresholds up to float rounding: 1f - 0.5f is exactly 0.5f, and 1f - 0.15f and 1f - 0.6f land within a float step of 0.85f and 0.4f.

Dropped can be simplified. It picks the chance from the rating with a single conditional, then makes one Random.value comparison. The old code also draws exactly one random value on either branch, so the number of draws per call does not change. The comparison against the rating keeps its strict "<", now against lowCatchRating instead of 55. The comment above it currently quotes 55, 50% and 15% as facts, so it has to be rewritten to name the fields and say those are the defaults. The comment on QBScramble claiming about 60% needs the same treatment. The header comment at the top, which describes the flags and prefs, gains a sentence noting that the random voice and drop chances are set on the component.

Edge cases follow from Random.value being inclusive of both 0 and 1. A chance of 0 turns the test into Random.value > 1f, which is never true, so designers get a real off switch for drops or the scramble voice. A chance of 1 turns it into Random.value > 0f, which misses only on an exact 0. That is negligible and matches the old behaviour's style of strict comparisons. A lowCatchRating of 0 means every carrier uses dropChance, presumably because ratings are not negative.

Worked example, for a carrier with a catch rating of 70. Today 70 < 55 is false, so the else branch needs Random.value > 0.85f, and a draw of 0.9 flags a drop. With the new fields at defaults, 70 < 55 is still false and chance is 0.15f. The test is Random.value > about 0.85f, and 0.9 still flags the drop. If a designer sets lowCatchRating to 75, the same carrier now takes lowCatchDropChance 0.5f, and a draw of 0.6 flags a drop where it did not before. A second example: QBScramble with a draw of 0.5 plays VO_Scrambling today (0.5 > 0.4). With scrambleVoiceChance at 0.6 it still does, and with 0.3 the threshold becomes 0.7, so it stays silent.

Nothing else needs to change. The fields are private with SerializeField, so no other class gains or loses access. SetVolumeFromPrefs and its static signature, which GameplaySceneLaunch calls, are untouched. The ballDropped flag keeps its life cycle: set only in Dropped, read in Incomplete, cleared in Snapped.

A test should pin the boundaries. With lowCatchDropChance and dropChance both 0, Dropped never sets ballDropped for any rating. A carrier rated exactly at lowCatchRating takes dropChance and not the low-rating chance. With default values, a draw just above 0.85 on a rating of 70 still yields a drop. Setting scrambleVoiceChance to 0 must silence VO_Scrambling for every draw.

@@ -4,6 +4,8 @@
  * crowd, effect or voice sounds. Flags carry state from one event to the next. Dropped decides
  * whether the following Incomplete announces a drop, and IntroStarted records whether the tutorial
  * is on, which mutes some reactions. On enable, saved category volumes are applied from prefs.
+ * How often a drop is flagged and how often the scramble voice plays are set on the component
+ * as chances from 0 to 1; the defaults match the earlier fixed values.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,28 @@
     /// True only while Score plays its sounds and runs its base coroutine.
     /// </summary>
     bool didScore = false;
+
+    [Header("Random voice chances")]
+    /// <summary>
+    /// Catch ratings strictly below this use lowCatchDropChance; all others use dropChance.
+    /// </summary>
+    [SerializeField]
+    int lowCatchRating = 55;
+    /// <summary>
+    /// Chance that Dropped flags a drop for a carrier rated below lowCatchRating.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    float lowCatchDropChance = 0.5f;
+    /// <summary>
+    /// Chance that Dropped flags a drop for a carrier rated at or above lowCatchRating.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    float dropChance = 0.15f;
+    /// <summary>
+    /// Chance that QBScramble plays the scramble voice.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    float scrambleVoiceChance = 0.6f;
 
 	public override void OnEnable()
 	{
@@ -104,13 +128,10 @@
 
     protected override IEnumerator Dropped(FP_Controller_Base ballCarrier)
     {
-        // A catch rating under 55 gives a 50% chance of flagging a drop; otherwise Random.value >
-        // 0.85 gives 15%, so a rating of 70 has a 15% chance.
-        if (ballCarrier.Attributes._attributes._catch < 55) {
-            if (Random.value > 0.5f) {
-                ballDropped = true;
-            } 
-        } else if (Random.value > 0.85f){
+        // A catch rating under lowCatchRating uses lowCatchDropChance; any other rating uses
+        // dropChance. With the defaults (55, 0.5 and 0.15) a rating of 70 has a 15% chance.
+        float chance = ballCarrier.Attributes._attributes._catch < lowCatchRating ? lowCatchDropChance : dropChance;
+        if (Random.value > 1f - chance) {
             ballDropped = true;
         }
         yield return null;
@@ -235,8 +256,8 @@
 
     protected override IEnumerator QBScramble(FP_Controller_Base ballCarrier)
     {
-        // Plays the scramble voice about 60% of the time.
-        if (Random.value > 0.4f)
+        // Plays the scramble voice with scrambleVoiceChance, about 60% of the time by default.
+        if (Random.value > 1f - scrambleVoiceChance)
             AudioController.Play("VO_Scrambling");
 
         yield return null;
